The leaderboard tests check the server's own records in only one place. That test reports a single draw and waits in an inline polling loop. Nothing checks that several reports for one team add up. Nothing checks that a report leaves other teams alone. Nothing checks that an entry fetched after a report shows what the server recorded. A second test that needs to wait on the server would have to copy the loop.

Wanted: a shared way to wait on a server-side condition, with a timeout that defaults to the present five seconds and can be changed. Also wanted: cases covering the three gaps above.

Today `AMessageWithNoCallbackIsDelivered` sends one `SRTLeaderboard.ReportDraw` for team 7. It then starts a `Stopwatch` and spins while `server.Leaderboard.Get(7).Played == 0` and fewer than 5000 milliseconds have passed, sleeping 10 milliseconds each turn. Afterwards it asserts that `Draws` is 1.

The loop deliberately runs no frames, because the test's point is that delivery does not wait for the main thread. That is why it cannot use `WaitFor`, which the other tests use. Judging by `WithoutTheServerAFetch...`, which calls `Frames` separately, `WaitFor` probably pumps frames.

That loop is the only way the class waits on the server's records. It is written inline, so any new case that inspects `server.Leaderboard` would have to copy the stopwatch, the limit and the sleep. That is the awkwardness I want to remove first. Then I want to use the shared wait to cover the paths the class does not test yet.

I will move the loop into a private static helper, `WaitWithoutFrames`. It takes a `Func<bool>` for the condition and a timeout in milliseconds, defaulting to 5000, so existing behaviour stays the default and a slower case can ask for more.

Its body is the same loop with the condition inverted. It keeps polling while `!done()` and the clock is under the timeout, sleeping 10 milliseconds each turn. Like the original, it returns silently on timeout and does not throw. The assertion that follows then fails with a message about the real value rather than a generic timeout. I keep that behaviour on purpose, because the existing test relies on `Assert.Equal(1, ...Draws)` to be the thing that reports failure.

The existing test becomes `WaitWithoutFrames(() => server.Leaderboard.Get(7).Played != 0)`. For an int, `Played == 0` as the keep-waiting condition is exactly `Played != 0` as the done condition, so the test waits on the same thing with the same limit and the same polling interval. Its comments still hold: no frame runs, and the wait gives up after five seconds. The remark about the five-second limit moves to the helper's default.

I considered other ways to wait. Giving `WaitFor` a "no frames" flag would touch the base class, which this change should not alter. An event on the server would mean changing `GameServer`, which the tests only drive. A local helper on this class is the smallest thing that serves the new cases. It uses only `Stopwatch`, `Thread.Sleep` and `Func`, which the file's imports already cover.

The first new case, `RepeatedReportsForATeamAddUp`, sends two draws for team 7. It waits until `Played` reaches at least 2 and asserts `Draws` is 2. Under today's code only one draw is ever reported per test, so nothing would catch a server that overwrote a team's draws instead of adding to them.

I am inferring that each report counts as a game in `Played`; the existing comment says `Played` turns nonzero once a report is recorded. If `Played` were counted differently, the wait would simply run to its timeout. The `Draws` assertion would still decide the case correctly, so the test cannot pass by accident.

The second case, `AReportLeavesTheOtherTeamsUntouched`, sends a draw for team 7 and waits for its `Played` to turn nonzero. It first asserts team 7's `Draws` is 1, so that a timeout fails there and not misleadingly on team 8. Then it asserts that team 8's `Played` and `Draws` are both 0.

Calling `Get(8)` for a team that was never reported is already the pattern in the delivery test. That test reads `Get(7).Played` before any report is recorded, so `Get` for an unknown team probably yields an empty record rather than failing. This case catches a server that mixes up indices or applies a report to the wrong team.

The third case, `AFetchShowsAReportTheServerHasRecorded`, joins the two halves the class already tests separately. `WithoutTheServerAFetch...` shows that a fetch for team 2 with no reports gives `Played` as the string "0". The new case first reports a draw for team 2 and waits, without frames, until the server has it. Then it builds an `SRTLeaderboardEntry` with `ID = 2` the same way, sets `OnUpdated`, fetches, waits with `WaitFor` (which does run frames, as the fetch reply must reach the main thread) and asserts `Played` is "1".

Together these give concrete examples. Today, one draw for team 7 yields Played 1 and Draws 1, and a fetch for an unreported team 2 yields "0". With the new cases, two draws for team 7 must yield Draws 2, team 8 must stay at 0 beside them, and a fetch for team 2 after one draw must yield "1" rather than "0".

Each test gets its own server on its own free port from the constructor, so reports made in one case cannot leak into another. I can reuse teams 7 and 2 without ordering concerns. Dispose stops the server as before. None of the new cases null or restart it, so nothing changes there.

The first three cases each begin with a `GamePlayer.Call`, which, per the comment in the reply-code test, also starts the callback pump. So the pump is running before any entry fetch.

The header comment says tests wait "with WaitFor or a timed loop". Once the loop is a named helper, that is no longer accurate, so I will reword it to name the helper and say when it is the right choice: when only the server's records are checked and no frame needs to run.

Nothing outside the class calls into it, and no existing assertion is loosened or removed. The one rewritten wait keeps its exact condition, limit and interval.

@@ -2,7 +2,8 @@
  * Tests the team leaderboard's web-socket traffic against a GameServer run in-process. Each test
  * takes a free loopback port, points the proxy settings' current entry at it and starts a server
  * in the constructor. Dispose stops any server still held, then the base resets the engine.
- * Replies come on other threads, so tests wait with WaitFor or a timed loop.
+ * Replies come on other threads, so tests wait with WaitFor, or with WaitWithoutFrames when only
+ * the server's records are checked and no frame needs to run.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,18 @@
     }
 
     [Fact]
+    public void AReportLeavesTheOtherTeamsUntouched()
+    {
+        GamePlayer.Call("SRTLeaderboard.ReportDraw", new[] { "7" });
+
+        WaitWithoutFrames(() => server.Leaderboard.Get(7).Played != 0);
+        // Checked first so that a report that never arrived fails here, not on the other team.
+        Assert.Equal(1, server.Leaderboard.Get(7).Draws);
+        Assert.Equal(0, server.Leaderboard.Get(8).Played);
+        Assert.Equal(0, server.Leaderboard.Get(8).Draws);
+    }
+
+    [Fact]
     public void TheLeaderboardRanksTheTeamsByWinsAndMarksThePlayersTeam()
     {
         int player = StrikerData.Instance.PlayerTeamIndex;
@@ -80,14 +93,9 @@
     {
         GamePlayer.Call("SRTLeaderboard.ReportDraw", new[] { "7" });
 
-        // No frame runs: delivery does not wait for the main thread.
-        Stopwatch clock = Stopwatch.StartNew();
-        // Played turns nonzero once the server has recorded the report; the loop gives up after 5
-        // seconds.
-        while (server.Leaderboard.Get(7).Played == 0 && clock.ElapsedMilliseconds < 5000)
-        {
-            Thread.Sleep(10);
-        }
+        // No frame runs: delivery does not wait for the main thread. Played turns nonzero once the
+        // server has recorded the report.
+        WaitWithoutFrames(() => server.Leaderboard.Get(7).Played != 0);
         Assert.Equal(1, server.Leaderboard.Get(7).Draws);
     }
 
@@ -115,6 +123,21 @@
     }
 
     [Fact]
+    public void AFetchShowsAReportTheServerHasRecorded()
+    {
+        GamePlayer.Call("SRTLeaderboard.ReportDraw", new[] { "2" });
+        // The report must be recorded before the fetch, or the reply could still say "0".
+        WaitWithoutFrames(() => server.Leaderboard.Get(2).Played != 0);
+
+        SRTLeaderboardEntry entry = new SRTLeaderboardEntry() { ID = 2 };
+        bool updated = false;
+        entry.OnUpdated = e => updated = true;
+        entry.Fetch();
+        WaitFor(() => updated);
+        Assert.Equal("1", entry.Played);
+    }
+
+    [Fact]
     public void AReplyCodeWithNoBodyReachesTheCallerAndEndsTheMessage()
     {
         // The pump that runs the callbacks starts with the first message sent.
@@ -138,9 +161,35 @@
         Assert.Equal(WSResponseCodeEnum.ServerError, answer.code);
     }
 
+    [Fact]
+    public void RepeatedReportsForATeamAddUp()
+    {
+        GamePlayer.Call("SRTLeaderboard.ReportDraw", new[] { "7" });
+        GamePlayer.Call("SRTLeaderboard.ReportDraw", new[] { "7" });
+
+        // Both reports are recorded once Played reaches 2; a server that overwrote the first
+        // report with the second would leave a single draw.
+        WaitWithoutFrames(() => server.Leaderboard.Get(7).Played >= 2);
+        Assert.Equal(2, server.Leaderboard.Get(7).Draws);
+    }
+
     private void StartServer()
     {
         server = new GameServer(port);
         server.Start();
     }
+
+    /// <summary>
+    /// Polls a condition every 10 milliseconds without running frames, for checks on the server's
+    /// own records. Gives up silently after the timeout, so the assertion that follows reports the
+    /// value it found.
+    /// </summary>
+    private static void WaitWithoutFrames(Func<bool> done, int timeoutMilliseconds = 5000)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.ElapsedMilliseconds < timeoutMilliseconds)
+        {
+            Thread.Sleep(10);
+        }
+    }
 }
